Resubmitting several time logs at once mails the approvers about every log in the request, even the ones nobody altered. The method already checks each log for changes, but that result has no say in which logs the mails name. An approver therefore gets a notice that lists untouched entries next to the one that needs another look. Approver mails should name only logs in which a change was found. An approver with no changed logs should get no mail, and a request without any changes should send none from here. Resubmission itself must work as before.

In the loop over the requested logs, each log gets its own audit query. If that query returns a row, the code sets isMailReq to true and nothing more. So the code learns log by log which entries were altered, but keeps only a single yes or no for the whole request. The identity of the changed log is lost at the moment it is known.

The Mail Trigger region then starts over from the request. It joins every TL_ID in RESUBMIT_DTL into one string, hands that to the GetTimesheetApproversDetails statement, and builds one mail entry per approver from whatever comes back. Neither isMailReq nor any other trace of the audit appears in that block. The cause of the surplus notices is simply that the list of logs comes from the wrong place.

Take a request with logs 10, 11 and 12, where only 11 was altered. Suppose the approver rows are (approver 5, log 10), (5, 11), (7, 10) and (7, 12). Today the string is "10,11,12" and two entries result: approver 5 with logs 10 and 11 under PROCESS_ID 1, and approver 7 with logs 10 and 12 under PROCESS_ID 2. Approver 7 is told about two logs that are exactly as they were, and approver 5 has to work out which of two matters.

With the audit result carried through, the string is "11". The statement should then give back only (5, 11), and there is one entry: approver 5 with log 11 under PROCESS_ID 1. Approver 7 hears nothing. That relies on the statement limiting its rows to the ids it is given, which is how the present code uses it and probably what it does, though the statement text is worth a look.

The second example is the same request with nothing altered. Today it still yields the same two entries. Under the new behaviour the list of changed logs is empty, the approver lookup is not made, oMailData stays null, and the existing condition on oMailData and its mailList skips the framing. I make the emptiness check before the lookup on purpose: joining an empty list gives an empty string, and placing that in a statement that expects ids could well produce invalid SQL and fail a resubmission that is otherwise fine.

The smallest remedy would be to wrap the mail region in a test of isMailReq. I reject it because it solves only the case where nothing changed. In the first example isMailReq is true because of log 11, so approver 7 would still be mailed about logs 10 and 12. The flag describes the request, while the mails describe individual logs, so the ids themselves have to be kept.

I therefore record the id right where isMailReq is set. At that point lTLID still holds the id of the log being processed, so a list of ints called liChangedLogs can take it directly, in request order. isMailReq stays as it is and is still set under the same condition. It probably also steers what the submit step does about mail, and that is a separate matter I do not want to disturb.

The mail block itself deserves a rewrite while its input changes. It reuses lTLID, the variable for a time log id, as a running number for mail entries, and it walks the approver table once to find the approvers and then again for each of them. Its working variables liApprover, liTEMP and oMailList sit in the long declaration list at the top of the method although nothing but this block needs them. Adding another condition inside that nesting would make it harder to follow.

So the construction moves into a private method, BuildApproverMailRequest, which takes the database manager and the ids to report. Passing in the manager already in use, instead of opening a second one, keeps the lookup on the same object as before. That matters because the lookup happens ahead of the commit, and a new manager might not see the rows just written.

Inside it I group the rows by APPROVER_USER_ID. GroupBy yields groups in the order their keys first appear, which is the order Distinct gives now, and every group has at least one row, so the check for an empty log list has no purpose any more. The TL_ID values are still read as long, narrowed to int and deduplicated within a group. The header values, including operation 138 and the PENDINGMAIL sub-operation, carry over unchanged, as does the single TO recipient per entry.

The entry number becomes the current length of mailList plus one. For two approvers that gives 1 and 2, just as the counter does today, and it cannot drift from the list because it is derived from it. lTLID then means a time log id and nothing else.

On errors, the new method deliberately catches nothing. If the lookup throws, the exception reaches the resubmit method as it does now, and is handled there in the same way. Swallowing it in the new method would let a request succeed with its notices silently missing, which is a different policy and not what is wanted here. When the lookup returns no rows, the method gives back a request with an empty mailList, and the existing count check treats that as nothing to send.

What someone using the feature will notice is fewer and shorter mails from this block, and none when nothing changed. One consequence deserves saying aloud: an approver whose logs were resubmitted without alteration is no longer prompted by this block, although the logs are submitted again. I accept that, since the comment on the audit step probably intends notification only on change. The tests for this class compare the return code with Success, and I expect those outcomes to hold. The comments at the top of the file and on the public method need to state the narrower rule, because they are where a reader looks first.

A test should pin down three cases. A request of several logs with one altered should produce entries naming only that log, for only its approvers. A request with none altered should return Success and frame no mail here. A request with every log altered should produce the same entries as now, with the same order of approvers and PROCESS_ID counting from 1. A fourth check, with two approvers sharing one altered log, would confirm that both are still told.

@@ -4,8 +4,9 @@
  * ValidateDataReSubmitTimeSheet and then the permission, configuration and status checks. Each
  * RESUBMIT_DTL row is then cancelled, rewritten through UpdateTimesheet and queued into one submit
  * data set, and SubmitTimeSheet processes that set in a single call after the loop. Approver
- * notification mails are grouped per approver and sent on a background task that is started only
- * after the commit. All three methods here report problems as messages added to the shared
+ * notification mails name only the logs that the audit query finds changed. They are grouped per
+ * approver by BuildApproverMailRequest and sent on a background task that is started only after
+ * the commit. The resubmit and validation methods report problems as messages added to the shared
  * moBaton, and they return a ReturnCode instead of letting exceptions escape.
  */
 using System;
@@ -35,7 +36,8 @@
         /// Expects oDsInput to carry three tables: INPUT_MAIN, whose first row supplies PROCESS_ID;
         /// RESUBMIT_DTL, with one row per time log; and, optionally, TIME_SHEET_CUSTOM_PROPERTY
         /// rows whose OBJECT_ID equals a TL_ID. Returns Success or Failed, and on Failed the reason
-        /// is in moBaton.Messages.
+        /// is in moBaton.Messages. The approver mails built here name only the logs in which a
+        /// change was found; when no log has changed, none are built.
         /// </summary>
         public CEnumerator.ReturnCode ReSubmitTimeSheet(DataSet oDsInput)
         {
@@ -61,10 +63,9 @@
             DataRow oDr12;
             DataRow oDr14;
             DataRow[] drSubmit;
-            List<int> liApprover = null;
-            List<int> liTEMP = null;
-            MailList oMailList = new MailList();
-            MailRequest oMailData = new MailRequest();
+            // TL_IDs of the logs that the audit query finds changed, in request order.
+            List<int> liChangedLogs = new List<int>();
+            MailRequest oMailData = null;
             CMail oMail = new CMail(ref moBaton);
             CUtility oUtility = new CUtility(ref moBaton);
             DataSet oDsMailDetails = null;
@@ -229,6 +230,9 @@
                     if (oDsIsEdit != null && oDsIsEdit.Tables.Count > 0 && oDsIsEdit.Tables[0].Rows.Count > 0)
                     {
                         isMailReq = true;
+                        // isMailReq speaks for the whole request, so the changed log itself is
+                        // remembered for the approver mails built after the loop.
+                        liChangedLogs.Add(lTLID);
                     }
                     // The two flag columns are added to the submit schema only once.
                     // IS_FROM_RESUBMIT is added without a type, so it gets the DataColumn default
@@ -269,49 +273,11 @@
                 }
 
                 #region Mail Trigger
-                lsRequired = new List<string>();
-                lsInput = new List<string>();
-                DataSet oDsMailTrigger = new DataSet();
-                // Approver details are fetched for all requested logs at once, using the same
-                // comma-joined TL_ID list as the cancel step.
-                lsInput.Add(string.Join(",", oDsInput.Tables[CTimeSheetConstants.RESUBMIT_DTL].AsEnumerable().Select(X => X.Field<int>(CTimeSheetConstants.TL_ID)).ToList()));
-                lsRequired.Add(CSQLManager.GetSQL(CEnumerator.Modules.TimeSheet, (int)CEnumerator.TimesheetSQLBank.GetTimesheetApproversDetails, lsInput));
-                oDsMailTrigger = oDBManager.GetData(lsRequired, false);
-                if (oDsMailTrigger != null && oDsMailTrigger.Tables.Count > 0 && oDsMailTrigger.Tables[0].Rows.Count > 0)
-                {
-                    liApprover = new List<int>();
-                    // Approver ids are deduplicated, keeping the order of first appearance. For
-                    // each approver, the distinct TL_IDs (read as long and narrowed to int) form
-                    // one mail entry. Example: rows (approver 5, log 10), (5, 11) and (7, 10) give
-                    // two entries, approver 5 with logs [10, 11] and approver 7 with [10].
-                    liApprover = oDsMailTrigger.Tables[0].AsEnumerable().Select(row => Convert.ToInt32(row.Field<int>("APPROVER_USER_ID"))).Distinct().ToList();
-                    // From here lTLID is reused as a running counter for each mail entry's
-                    // PROCESS_ID, so the two entries in the example above get 1 and 2. The counter
-                    // advances only when an entry is added.
-                    lTLID = 1;
-                    oMailData.mailList = new List<MailList>();
-                    for (int lSnippingCount = 0; lSnippingCount < liApprover.Count; lSnippingCount++)
-                    {
-                        liTEMP = new List<int>();
-                        liTEMP = oDsMailTrigger.Tables[0].AsEnumerable().Where(row => row.Field<int>("APPROVER_USER_ID") == liApprover[lSnippingCount]).Select(row => Convert.ToInt32(row.Field<long>("TL_ID"))).Distinct().ToList();
-                        if (liTEMP.Count() > 0)
-                        {
-                            oMailList = new MailList();
-                            oMailList.PROCESS_ID = lTLID;
-                            oMailList.mailHeader = new MailHeader();
-                            oMailList.mailHeader.OBJECT_ID = liTEMP;
-                            oMailList.mailHeader.OPERATION_ID = 138;
-                            oMailList.mailHeader.SUB_OPERATION_ID = (int)CEnumerator.TimeSheet.TimesheetSubOperations.PENDINGMAIL;
-                            oMailList.mailHeader.EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExternalMailTypes.IntraMails;
-                            oMailList.mailHeader.CONTENT_TYPE = (int)CEnumerator.Mail.SendMode.SELFINIT;
-                            oMailList.mailInternalUsers = new List<MailInternalUser>();
-                            // Each entry addresses exactly one approver, as a TO recipient.
-                            oMailList.mailInternalUsers.Add(new MailInternalUser { USER_ID = liApprover[lSnippingCount], MAIL_MODE = (int)CEnumerator.Mail.MailTypes.TO });
-                            oMailData.mailList.Add(oMailList);
-                            lTLID = lTLID + 1;
-                        }
-
-                    }
+                // Approvers are told only about the logs that changed. When none did, the approver
+                // query is not run and oMailData stays null.
+                if (liChangedLogs.Count > 0)
+                {
+                    oMailData = BuildApproverMailRequest(oDBManager, liChangedLogs);
                 }
                 // Mail is framed only when at least one entry was built. When the approver query
                 // returned no rows, nothing is framed or sent.
@@ -429,6 +395,48 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the mail request that tells approvers about the given time logs, with one entry
+        /// per approver. The mailList is empty when the approver query returns no rows. Exceptions
+        /// are left to the caller, which reports them and closes its transaction.
+        /// </summary>
+        private MailRequest BuildApproverMailRequest(CDBManager oDBManager, List<int> liTimeLogs)
+        {
+            MailRequest oMailData = new MailRequest();
+            oMailData.mailList = new List<MailList>();
+
+            // Approver details are fetched for all given logs at once, as a comma-joined list.
+            List<string> lsRequired = new List<string>();
+            List<string> lsInput = new List<string>();
+            lsInput.Add(string.Join(",", liTimeLogs));
+            lsRequired.Add(CSQLManager.GetSQL(CEnumerator.Modules.TimeSheet, (int)CEnumerator.TimesheetSQLBank.GetTimesheetApproversDetails, lsInput));
+            DataSet oDsApprovers = oDBManager.GetData(lsRequired, false);
+            if (oDsApprovers == null || oDsApprovers.Tables.Count < 1)
+            {
+                return oMailData;
+            }
+
+            // Groups keep the order in which approvers first appear. Example: rows (approver 5,
+            // log 10), (5, 11) and (7, 10) give two entries, approver 5 with logs [10, 11] and
+            // approver 7 with [10], numbered 1 and 2 in PROCESS_ID.
+            foreach (IGrouping<int, DataRow> oApproverRows in oDsApprovers.Tables[0].AsEnumerable().GroupBy(row => row.Field<int>("APPROVER_USER_ID")))
+            {
+                MailList oMailList = new MailList();
+                oMailList.PROCESS_ID = oMailData.mailList.Count + 1;
+                oMailList.mailHeader = new MailHeader();
+                oMailList.mailHeader.OBJECT_ID = oApproverRows.Select(row => Convert.ToInt32(row.Field<long>("TL_ID"))).Distinct().ToList();
+                oMailList.mailHeader.OPERATION_ID = 138;
+                oMailList.mailHeader.SUB_OPERATION_ID = (int)CEnumerator.TimeSheet.TimesheetSubOperations.PENDINGMAIL;
+                oMailList.mailHeader.EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExternalMailTypes.IntraMails;
+                oMailList.mailHeader.CONTENT_TYPE = (int)CEnumerator.Mail.SendMode.SELFINIT;
+                // Each entry addresses exactly one approver, as a TO recipient.
+                oMailList.mailInternalUsers = new List<MailInternalUser>();
+                oMailList.mailInternalUsers.Add(new MailInternalUser { USER_ID = oApproverRows.Key, MAIL_MODE = (int)CEnumerator.Mail.MailTypes.TO });
+                oMailData.mailList.Add(oMailList);
+            }
+            return oMailData;
         }
 
         /// <summary>
